The advice that comes with a resume analysis can mislead. If nothing in the job description could be used as a keyword, no advice is given and the result goes unexplained. If a resume lacks only minor keywords, it is told "Good match!" even when it covers none of them. The advice should explain the first case and keep praise for resumes that cover at least half the weighted keywords.

GenerateSuggestions starts from an empty list and adds to it only when some condition on the keywords holds. With no keywords at all, no keyword can be missing, and the closing message has a count check that deliberately keeps an empty list from triggering it. The user gets a result without a word of advice. That looks like a verdict on the resume, when the real cause is that the job description offered nothing to compare. The fix belongs at the top of this method, where the empty input is easy to recognise.

The second fault is in the branch for minor gaps. It asks whether more than three minor keywords are missing and whether nothing critical or important is. It never asks how much the resume does cover. Take ten keywords of importance 1, none of them present: missingMinor.Count is 10, the other two counts are 0, and the present lines say "Good match! Consider adding a few more keywords to stand out." That is plainly false. Under the new lines the present weight is 0, which is below 10, so the user is told that the resume misses most of the keywords and sees the first five missing ones.

I want the praise to depend on coverage, and the information is already in the method. In this branch every missing keyword has importance 1, so their count is also their weight. Comparing the summed importance of the present keywords with that count is the same as asking for half of the total weight. I could pass the finished percentage in instead, but that means a wider signature for a figure that the list already gives. Counting keywords without weights would be simpler, yet it could disagree with a score that is probably weighted by importance.

The boundary is inclusive. With one present keyword of importance 3, one of importance 2 and five missing minor ones, the weights are 5 and 5, so the existing praise stays, word for word. With only the importance 3 keyword present and four missing, 3 is below 4 and the new text appears. "Misses most" is still accurate there, because each present keyword weighs at least 1, so there can never be as many present as missing when the weight falls short. Three or fewer minor gaps still add nothing from this branch, and the category advice still comes before it.

Callers of Analyze need no change, since only the suggestion texts differ. The screen probably lists whatever suggestions it receives, but it should be checked that a longer sentence wraps there. Tests should pin down four things: a non-blank description without usable keywords yields exactly one suggestion, four or more minor gaps with nothing covered never yield "Good match!", equal weights still do, and the new text names no more than five keywords.

@@ -117,6 +117,16 @@
     private static List<string> GenerateSuggestions(List<KeywordMatch> keywords)
     {
         var suggestions = new List<string>();
+
+        // Without keywords none of the checks below can add anything, so the result would otherwise
+        // look like a verdict on the resume rather than on the job description.
+        if (keywords.Count == 0)
+        {
+            suggestions.Add(
+                "No keywords were found in this job description, so the score says nothing about your resume. " +
+                "Paste the full posting, including its requirements, and analyze it again.");
+        }
+
         // Importance only takes values 1 to 3 here, so these lists split missing keywords by tier;
         // every critical one is named, while important ones are capped at five below.
         var missingCritical = keywords.Where(k => !k.IsPresent && k.Importance >= 3).ToList();
@@ -151,10 +161,22 @@
             suggestions.Add($"Strengthen your {group.Key} section with: {names}");
         }
 
-        // This applies only when every gap is minor and there are more than three of them.
+        // This applies only when every gap is minor and there are more than three of them. Each
+        // missing keyword then weighs 1, so their count is also their weight, and praise is given
+        // only when the present keywords make up at least half of the total weight.
         if (missingMinor.Count > 3 && missingCritical.Count == 0 && missingImportant.Count == 0)
         {
-            suggestions.Add("Good match! Consider adding a few more keywords to stand out.");
+            var presentWeight = keywords.Where(k => k.IsPresent).Sum(k => k.Importance);
+            if (presentWeight >= missingMinor.Count)
+            {
+                suggestions.Add("Good match! Consider adding a few more keywords to stand out.");
+            }
+            else
+            {
+                var names = string.Join(", ", missingMinor.Take(5).Select(k => k.Keyword));
+                suggestions.Add(
+                    $"Your resume misses most of the keywords in this job description. Start with: {names}");
+            }
         }
 
         // The count check keeps an empty list from triggering this, since All is true on an empty
